When a terminal's SIP registration simply runs out, the periodic expiry check marks it offline and persists that. But nothing tells subscribers to the status-changed event, so anything listening for live status keeps showing the terminal as online until some other registration change happens. The periodic check should notify listeners about the terminals whose online or SIP-registered state it actually changed.

Only two paths call `SyncFromActiveRegistrations(persistChanges: true)` on their own schedule. `OnRegistrationChanged` runs the sync and then raises `TerminalStatusChanged` for every terminal. `CheckSipExpirations`, the timer callback, only runs the sync. Its own comment says it exists to catch registrations that expire without a change event. That is exactly when the prune flips a terminal offline and no `RegistrationChanged` fires. So the one path that exists for silent expiries is also the one path that never tells listeners. The change is persisted, but the event stream stays stale.

I considered copying `OnRegistrationChanged` and raising the event for every terminal on each tick. The timer fires every 10 seconds, so that would flood subscribers with unchanged states on every tick. I also considered widening `SnapshotOnline` to carry the SIP flag. That snapshot drives `OnlineChanged`, which decides whether to persist, and persistence should stay tied to the online flag alone. So I add a separate snapshot of `(Online, SipRegistered)` per terminal Id. I take it in `CheckSipExpirations` before the sync, and afterwards raise `RaiseTerminalChanged` only for terminals whose pair differs. A small static comparison helper sits next to `OnlineChanged`. The event-args type, the public overloads, the registration-change path and the persistence behaviour all stay as they are.

Edge cases:
- A terminal that exists after the sync but not in the snapshot counts as changed, which mirrors the rule in `OnlineChanged`.
- A terminal removed during the tick is not reported, because there is no terminal left to build event args from.
- The new snapshot uses `ToDictionary` with `StringComparer.Ordinal`, so duplicate Ids throw, just as `SnapshotOnline` already would one call later.
- The snapshot is taken before `SyncFromActiveRegistrations` prunes, so changes caused by the prune itself are caught.
- The event is raised on the timer thread. Handlers attached today already run on whatever thread raises `RegistrationChanged`, so subscribers probably tolerate that, but it is worth checking in the host.

Example: terminal T1 is online and registered, and its registration expires with no further traffic. Today the next tick prunes it, sets T1 offline (and probably clears `SipRegistered`), invokes `_persist`, and raises no event. After the change, the same tick sees `(true, true)` before and `(false, false)` after, and raises one `TerminalStatusChanged` with `Online = false` and `SipRegistered = false`. Terminal T2, whose state did not move, gets no event on that tick or any later idle tick.

A test should register a terminal through the coordinator and let its expiry pass. It then reaches the timer path by waiting for a tick after `Start` arms the timer, and asserts that exactly one event for that terminal arrives with `Online` false. It should also pin down that a tick with no state change raises nothing.

@@ -93,10 +93,19 @@
 
     /// <summary>
     /// The periodic prune catches registrations that expire without a change event.
+    /// Only terminals whose online or SIP state changes during the check raise a status event.
     /// </summary>
     private void CheckSipExpirations(object? state)
     {
+        var before = SnapshotStatus();
         SyncFromActiveRegistrations(persistChanges: true);
+        foreach (var terminal in _terminalService.GetAll())
+        {
+            if (StatusChanged(before, terminal))
+            {
+                RaiseTerminalChanged(terminal);
+            }
+        }
     }
 
     private Dictionary<string, bool> SnapshotOnline()
@@ -121,6 +130,23 @@
         return false;
     }
 
+    private Dictionary<string, (bool Online, bool SipRegistered)> SnapshotStatus()
+    {
+        // Same uniqueness requirement on Ids as SnapshotOnline.
+        return _terminalService.GetAll()
+            .ToDictionary(t => t.Id, t => (t.Online, t.SipRegistered), StringComparer.Ordinal);
+    }
+
+    private static bool StatusChanged(
+        IReadOnlyDictionary<string, (bool Online, bool SipRegistered)> previous,
+        Terminal terminal)
+    {
+        // A terminal missing from the snapshot counts as changed.
+        return !previous.TryGetValue(terminal.Id, out var was)
+            || was.Online != terminal.Online
+            || was.SipRegistered != terminal.SipRegistered;
+    }
+
     private void RaiseTerminalChanged(Terminal terminal)
     {
         TerminalStatusChanged?.Invoke(this, new TerminalStatusChangedEventArgs
